A role's history can be read by stamp time only when the caller knows the exact moment a version was stamped. Any time between two stamps finds nothing, so nobody can ask which version was the latest on a given date, the usual question put to a history. Callers should be able to get the latest version stamped at or before a time, or null when none is that old. The existing exact lookup must keep its results.

The lookup by time is an exact match: the getter hands its Index to TimeStamp and, as its own comment says, returns the first member whose stamp equals it, or null. That suits a caller who already holds a stamp. It is of little use to somebody with an arbitrary date, because a time that falls between two stamps matches nothing. GetHistoryByVersion doesn't help either, since it needs the version number, which is the very thing such a caller wants to find out.

I don't want to loosen the exact lookup. Its null result may already be used to tell whether a version was stamped at precisely that moment, and a changed answer there would be silent. A separate public method, GetHistoryAt, leaves that meaning alone and gives the new question its own name. ModelPreferredRole exposes this collection publicly as History, so callers reach the method from there and nothing else has to change. I also extend the comment in the getter so that a maintainer who reads about the exact match learns where the other lookup is.

The comment in the getter speaks of enumeration order, and nothing there promises that this order is chronological. So I can't stop at the first member that is old enough. The method has to walk all members, skip those stamped after the requested time, and keep the latest of the rest. A stamp equal to the requested time counts, so asking with an exact stamp finds a version from that moment. If two versions carry the same stamp, the higher StampVersion wins; otherwise the answer would depend on enumeration order. An empty collection, or a time before every stamp, gives null, as the other lookups do when they find nothing.

Take version 1 stamped on 1 March at 10:00 and version 2 stamped on 5 March at 09:30. Asking for 3 March at 12:00 through the existing index gives null today and still will; GetHistoryAt gives version 1. For 28 February at 12:00 both give null. For 5 March at 09:30 both give version 2, and for any later time only GetHistoryAt answers, again with version 2.

A test should pin down those four times, add the members in both orders, and include two versions with one shared stamp to check the tie. It should also assert that the index still returns null for 3 March. Two things remain to be checked. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stamps, and I say so in the method's documentation. And the collection probably holds only what the history lookup in the database returns, so whether the role's current version is among its members needs confirming before anyone reads the result as the role's state on that date.

@@ -182,7 +182,8 @@
             get
             {
                 // This is an exact match on the stamp time. It returns the first match in
-                // enumeration order, or null if none matches.
+                // enumeration order, or null if none matches. For the latest member stamped at or
+                // before a time, use GetHistoryAt.
                 return this.TimeStamp(Index);
             }
         }
@@ -212,6 +213,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the latest history stamped at or before a point in time
+        /// </summary>
+        /// <param name="PointInTime">Any time, on the same clock as the stamps</param>
+        /// <returns>The latest history up to that time, null if all are stamped later</returns>
+        public ModelPreferredRoleHistory GetHistoryAt(DateTime PointInTime)
+        {
+            ModelPreferredRoleHistory latest = null;
+            ModelPreferredRoleHistory member = null;
+            ModelPreferredRoleHistoriesEnumerator enumerator = this.GetEnumerator();
+            // The enumeration is not chronological, so every member has to be compared.
+            while (enumerator.MoveNext())
+            {
+                member = enumerator.Current;
+                if (member == null || member.StampTime > PointInTime)
+                    continue;
+
+                // If two members share a stamp time, the higher version is the later one.
+                if (latest == null
+                    || member.StampTime > latest.StampTime
+                    || (member.StampTime == latest.StampTime && member.StampVersion > latest.StampVersion))
+                {
+                    latest = member;
+                }
+            }
+            return latest;
         }
 
         public ModelPreferredRoleHistory GetHistoryByVersion(int Version)
